The diagnostic text from the vehicle cache is hard to read. In the report, the begin/end point table has borders narrower than its rows, numbers don't line up with their headings, one title is misspelt, headings like "Dt0" are cryptic, and nothing warns when some tables are out of date. Please make the tables line up, with clear titles, entry counts, a staleness warning, consistent line endings, and record ids on the span rows. The vehicle lookup description should write dates as the report does, and its no-match message should give the time looked for, so the two can be compared.

The cache produces two kinds of text for people to read: a report that dumps its lists as tables, and a one-line description that GetVehicleCodeExcludingEndTime appends to a StringBuilder during a lookup. Callers append both to larger blocks of text, so someone tracing a vehicle allocation probably reads them side by side. At the moment neither is comfortable to read, and the two are awkward to match against each other.

The clearest defect is in the table of begin and end points. Its rows have five columns, but the border above and below the heading is a literal with only three. The closing border has all five. Counting characters, the two upper borders are 47 wide while the rows and the closing border are 73, so RecId and OrigId hang outside the frame at the top and are closed in at the bottom.

Alignment is the next problem. In the span tables the heading format left-aligns the odometer and slot columns, while the data format right-aligns them. Odo0 therefore sits at the left of an eight-character cell and an odometer of 12345 sits at the right of it. The point table is at least consistent, but it left-aligns its numbers, so values of different lengths don't line up by digit.

Both defects have the same cause. Every border is a hand-written string, and every heading and data row carries its own format string, so the same widths are spelled out several times and nothing keeps them in agreement. I could correct the two short literals and the one heading format, which is the smallest repair, but the next added column would invite the same drift.

I prefer to hold the widths once per table and derive the border and the rows from them. An int array per table is enough, using the sign convention that composite format strings already use: negative means left-aligned, positive means right-aligned. One helper draws a border with Math.Abs(width) + 2 dashes per column, and another pads each value and places it between pipes. Constants for the border and row strings would be shorter, but they would still leave two descriptions of one layout to be kept in step by hand.

For the point table the widths are -10, -19, 8, 10 and 10. Every border then comes out at 73 characters, the same as the rows. An odometer of 12345 is printed today as five digits followed by three spaces; with a width of 8 it becomes three spaces followed by five digits, under a heading padded the same way because heading and data go through the same helper.

The padding helper has to treat a missing value as the current code does. A null Slot is blank padding today, and Convert.ToString on a null object gives an empty string, so PadLeft still yields four spaces. Values longer than their column are not cut by PadLeft or PadRight, which matches how a width in a format item behaves. A very long vehicle code still pushes its row out, but no data is lost.

While I'm in the span table I want its headings to say what they mean. Dt0, Dt1, Odo0 and Odo1 make the reader guess, while the description line already says DtBegin, DtEnd, OdoBegin and OdoEnd. Those names fit the existing widths, OdoBegin exactly filling its eight characters. The description also names RecIdBegin and RecIdEnd, which no span row shows, so a described span can't be looked up by id. I add both as ten-character columns. That takes a span row from 87 to 113 characters, which seems acceptable for a diagnostic dump. I leave the OrigId pair out because the point table already carries OrigId and another two columns would make the rows unwieldy.

The second gap is staleness. The comment on the report admits that the derived lists may be empty or out of date if PrepareForUse has not run since the last insert, but the output never says so. Suppose one span is prepared and a second, different span is then added. The begin-ascending table shows two rows and the other three show one each, with nothing to explain it. That looks like a lost record.

Calling PrepareForUse from the report would remove the mismatch, but it would also hide it. The report says it prints the lists as they currently stand, and a diagnostic that alters what it inspects is a poor one. So I print a warning at the top when _prepareCalled is false and mark the three derived titles. In the example above, the first title ends in "entries: 2" and each derived title ends in "entries: 1 (not current)". The begin-ascending list and the points are never marked, because an insert goes straight into them. A cache that is empty and was never prepared also gets the warning, with zero counts, which is accurate.

The titles themselves need rewording. "Format: list." says nothing about what the table holds, and "descenfing" is a plain misspelling. I name the first four after the spans and their order, and the last one after the begin and end points. The order of the five tables stays as it is, as does the sort of the points and the blank line between tables.

Line endings are a smaller inconsistency. Borders go through AppendLine, which uses the platform's newline, while rows end in a literal carriage return and line feed. On Windows the two are identical, but elsewhere one table mixes both. With every row finished by AppendLine the report follows the platform throughout, and Windows output is unaffected by that part.

In the lookup description, DtBegin and DtEnd are interpolated directly and so follow the current culture, whereas the report passes its dates through MyDt. Using MyDt there lets a reader search the report for the same text. The no-match message today is just "No veh_code for time period. ", which is useless once several lookups land in one StringBuilder. I keep its wording and append the target, also through MyDt. I print the target as the caller passed it, since that is the value the reader will recognise. The returned vehicle code and the empty string on a miss are untouched, so the callers that use the return value get what they get now. Any code that parses this text would notice, and that still has to be checked, though it seems unlikely for free-form diagnostics.

A test should check that within each table every line has the same length when the values fit their columns, since that pins the border defect directly. It should also cover a null Slot, a prepared cache with no "not current" anywhere, and a cache with one insert after PrepareForUse, where exactly three titles carry the mark and the counts differ. For the description, a miss should contain the target in the MyDt form and a hit should contain the same date text as the matching span row.

@@ -44,6 +44,14 @@
         /// </summary>
         private Dictionary<string, VehicleCacheRec_Simple> _cacheList = new Dictionary<string, VehicleCacheRec_Simple>();
 
+        /// <summary>
+        /// Column widths of the report tables. As in a format string, a negative width is left
+        /// aligned and a positive one right aligned. Borders, headings and rows are all drawn from
+        /// these, so they always line up.
+        /// </summary>
+        private static readonly int[] _spanColumnWidths = { -10, -19, -19, 8, 8, 10, 10, 4 };
+        private static readonly int[] _pointColumnWidths = { -10, -19, 8, 10, 10 };
+
         public VehicleCache()
         {
             _endTimeComparer = GetEndDateComparer();
@@ -212,7 +220,8 @@
 
         /// <summary>
         /// Appends one description line to s. When nothing matches, only the message line is
-        /// written.
+        /// written, with the target time. Dates are written as in GetReport, so that a line can be
+        /// matched to a row of the report.
         /// </summary>
         public string GetVehicleCodeExcludingEndTime(DateTime target, ref StringBuilder s)
         {
@@ -220,7 +229,7 @@
 
             if (veh == null)
             {
-                s.AppendLine("No veh_code for time period. ");
+                s.AppendLine($"No veh_code for time period. Target: '{target.MyDt()}'");
                 return string.Empty;
             }
 
@@ -234,7 +243,8 @@
                 s.AppendFormat($"OrigId: {veh.OrigIdBegin} ");
             }
 
-            s.AppendFormat($"VehCode: '{veh.VehCode}', DtBegin: '{veh.DtBegin}', DtEnd: '{veh.DtEnd}', OdoBegin: {veh.OdoBegin}, OdoEnd: {veh.OdoEnd} {Environment.NewLine}");
+            s.AppendFormat($"VehCode: '{veh.VehCode}', DtBegin: '{veh.DtBegin.MyDt()}', DtEnd: '{veh.DtEnd.MyDt()}', ");
+            s.AppendFormat($"OdoBegin: {veh.OdoBegin}, OdoEnd: {veh.OdoEnd} {Environment.NewLine}");
             return veh.VehCode;
         }
 
@@ -679,32 +689,75 @@
 
         /// <summary>
         /// Prints the lists as they currently stand. The derived lists are empty or out of date if
-        /// PrepareForUse has not run since the last insert.
+        /// PrepareForUse has not run since the last insert. The report then opens with a warning
+        /// and marks the titles of those lists. The begin-ascending list and the points are always
+        /// current.
         /// </summary>
         internal string GetReport()
         {
             var result = new StringBuilder();
 
-            result.AppendLine("Format: by begin ascending.");
+            if (!_prepareCalled)
+            {
+                result.AppendLine("Cache not prepared for use: tables marked 'not current' may be empty or out of date.");
+                result.AppendLine();
+            }
+
+            result.AppendLine(GetReportTitle("Spans by begin ascending", _cacheByBeginAscending.Count, true));
             result.Append(GetReport(_cacheByBeginAscending));
             result.AppendLine();
 
-            result.AppendLine("Format: by begin descending.");
+            result.AppendLine(GetReportTitle("Spans by begin descending", _cacheByBeginDescending.Count, _prepareCalled));
             result.Append(GetReport(_cacheByBeginDescending));
             result.AppendLine();
 
-            result.AppendLine("Format: by end ascending.");
+            result.AppendLine(GetReportTitle("Spans by end ascending", _cacheByEndAscending.Count, _prepareCalled));
             result.Append(GetReport(_cacheByEndAscending));
             result.AppendLine();
 
-            result.AppendLine("Format: by end descenfing.");
+            result.AppendLine(GetReportTitle("Spans by end descending", _cacheByEndDescending.Count, _prepareCalled));
             result.Append(GetReport(_cacheByEndDescending));
             result.AppendLine();
 
-            result.AppendLine("Format: list.");
+            result.AppendLine(GetReportTitle("Begin and end points", _cacheList.Count, true));
             result.Append(GetReport(_cacheList));
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Builds the line above a table, for example "Spans by end ascending, entries: 3".
+        /// </summary>
+        private static string GetReportTitle(string name, int count, bool isCurrent)
+        {
+            var title = $"{name}, entries: {count}";
+            return isCurrent ? title : title + " (not current)";
+        }
+
+        private static void AppendReportBorder(StringBuilder s, int[] widths)
+        {
+            foreach (var width in widths)
+            {
+                // Two more than the width, for the space on either side of the value.
+                s.Append('+').Append('-', Math.Abs(width) + 2);
+            }
+            s.AppendLine("+");
+        }
+
+        /// <summary>
+        /// Appends one heading or data row. There must be a value for every column. A null value is
+        /// printed as blank padding, and a value wider than its column is not cut.
+        /// </summary>
+        private static void AppendReportRow(StringBuilder s, int[] widths, params object[] values)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                var text = Convert.ToString(values[i]);
+                s.Append("| ");
+                s.Append(widths[i] < 0 ? text.PadRight(-widths[i]) : text.PadLeft(widths[i]));
+                s.Append(' ');
+            }
+            s.AppendLine("|");
         }
 
         private string GetReport(Dictionary<string, VehicleCacheRec_Simple> lIn)
@@ -715,17 +768,17 @@
 
             var result = new StringBuilder();
 
-            result.AppendLine("+------------+---------------------+----------+");
-            result.AppendFormat("| {0,-10} | {1,-19} | {2,-8} | {3,-10} | {4,-10} |\r\n", "Veh", "Dt", "Odo", "RecId", "OrigId");
-            result.AppendLine("+------------+---------------------+----------+");
+            AppendReportBorder(result, _pointColumnWidths);
+            AppendReportRow(result, _pointColumnWidths, "Veh", "Dt", "Odo", "RecId", "OrigId");
+            AppendReportBorder(result, _pointColumnWidths);
 
             foreach (var rec in list)
             {
-                result.AppendFormat("| {0,-10} | {1,-19} | {2,-8} | {3,-10} | {4,-10} |\r\n",
-                                    rec.VehCode, rec.Dt.MyDt(), rec.Odo, rec.RecId, rec.OrigId);
-            }
-
-            result.AppendLine("+------------+---------------------+----------+------------+------------+");
+                AppendReportRow(result, _pointColumnWidths,
+                                rec.VehCode, rec.Dt.MyDt(), rec.Odo, rec.RecId, rec.OrigId);
+            }
+
+            AppendReportBorder(result, _pointColumnWidths);
 
             return result.ToString();
         }
@@ -734,22 +787,29 @@
         {
             var result = new StringBuilder();
 
-            result.AppendLine("+------------+---------------------+---------------------+----------+----------+------+");
-            result.AppendFormat("| {0,-10} | {1,-19} | {2,-19} | {3,-8} | {4,-8} | {5,-4} |\r\n",
-                                "Veh", "Dt0", "Dt1", "Odo0", "Odo1", "Slot");
-            result.AppendLine("+------------+---------------------+---------------------+----------+----------+------+");
+            // The headings are the names used in the description line of
+            // GetVehicleCodeExcludingEndTime.
+            AppendReportBorder(result, _spanColumnWidths);
+            AppendReportRow(result, _spanColumnWidths,
+                            "Veh",
+                            "DtBegin", "DtEnd",
+                            "OdoBegin", "OdoEnd",
+                            "RecIdBegin", "RecIdEnd",
+                            "Slot");
+            AppendReportBorder(result, _spanColumnWidths);
 
             foreach (var rec in cache)
             {
                 // A null Slot is printed as blank padding.
-                result.AppendFormat("| {0,-10} | {1,-19} | {2,-19} | {3,8} | {4,8} | {5,4} |\r\n",
-                                    rec.VehCode,
-                                    rec.DtBegin.MyDt(), rec.DtEnd.MyDt(),
-                                    rec.OdoBegin, rec.OdoEnd,
-                                    rec.Slot);
-            }
-
-            result.AppendLine("+------------+---------------------+---------------------+----------+----------+------+");
+                AppendReportRow(result, _spanColumnWidths,
+                                rec.VehCode,
+                                rec.DtBegin.MyDt(), rec.DtEnd.MyDt(),
+                                rec.OdoBegin, rec.OdoEnd,
+                                rec.RecIdBegin, rec.RecIdEnd,
+                                rec.Slot);
+            }
+
+            AppendReportBorder(result, _spanColumnWidths);
 
             return result.ToString();
         }
